When the guild ranking top panel opens, every event banner is created in the one step that follows the prefab loads, so the longer the event list, the heavier that single step and the more likely a visible hitch. Spread banner creation over several steps, with a fixed ceiling on how many are made in each. A short or empty list should still finish as promptly as it does now. Creation must report completion only when every event has its banner, in event order. A release partway through must leave no banners behind in the exposed list.

The cost of opening this panel sits in one place. Once the three loads report done, a single run of cmdCreate instantiates the scroll view, the button and then one banner per entry in jsonData, each with its own GetComponent, Setup and AddCell. Nothing in that loop limits the work, so the step grows directly with the number of events. The loading half already gives control back while a request is pending; the building half does not.

The command mechanism offers what I need. cmdCreate dispatches on phase, and returning without calling Done leaves the phase where it is so that the next call resumes there, which is exactly how the wait for loads works. The natural fix is a further phase that adds a bounded number of banners per call and returns until the list is complete. A coroutine would also spread the work, but it would put a second notion of progress beside phase, and release would then have to stop it.

For the limit I choose a fixed count, CellsPerCall, set to 4. A time budget would adapt to the device, but the number of calls would then vary from run to run, and a test could not state what to expect after each one. Four is a judgement and not a measurement; it is a single constant, so tuning it on a slow device later is cheap.

With a third phase, bare numbers in the switch stop being readable, particularly because one case now has to jump to another. I give the phases names in a small private enum whose values follow the existing 0 and 1, and cast phase to it in the switch. The increments keep working as they are, and the dispatch order is the declared order.

The short list deserves care. If the new phase only began on the following call, even a list of two events would take one call longer than today. So the phase that waits for loads advances and then continues straight into the banner phase with goto case. Take three events: at present, the call that finds all loads done creates three banners and reaches Done. Under the new lines that same call creates three banners, finds that cells_.Count equals jsonData.Length, and also reaches Done.

Now take ten events. At present, one call creates all ten. Under the new lines the call that finds the loads done creates the banners for indices 0 to 3 and returns, the next creates 4 to 7, and the third creates 8 and 9 and reaches Done. Eight events is the boundary worth checking: the second call brings the count to 8, the comparison 8 < 8 is false, and creation completes there without an extra empty call.

I do not want a separate progress counter. Banners are added strictly in array order, so cells_.Count already is the index of the next event, and using it means that the list and the progress cannot drift apart. It also keeps the rule that banner i belongs to jsonData[i], which the window depends on when it turns a button number back into an event.

That choice puts a new demand on release_. At present it leaves cells_ filled with references to banners whose scroll view has been destroyed. If the same view were ever created again, the count would start at the old length and the first events would be skipped. So release_ has to empty the list, which is also the honest state for anything reading cells afterwards. The window detaches its handlers through buttonPast as well, and release nulls that field, so its detaching probably runs before the release already; that order is worth confirming.

A release can now also arrive between two batches. The banners made so far have been handed to the scroll view by AddCell, and today's release destroys only the scroll view and not each banner, so they are presumably its children and go with it. The prefab requests have to survive until the last batch, and they do, since nothing in the creation phases unloads them.

The layout calls need a decision, because a partly filled list can now be on screen between calls. Running SetAnchor and ResetPosition only at the end would leave the early banners unanchored for a few frames. Deactivating the scroll view until it is full is tempting, but Setup may start coroutines on a banner, and moving that banner under an inactive parent would stop them. I therefore run both layout calls after every batch, so the list is laid out for whatever it holds, and the last batch ends with the same two calls as today. This assumes that SetAnchor can be repeated harmlessly, which I should check. The visible consequence is that a long list grows over a few frames instead of appearing whole.

For callers the contract holds where it matters. The window waits on cmdCreate before attaching press handlers to buttonPast and to each entry of cells, and Done still comes only after the final banner. What changes is that cells can be seen partly filled before that point, so the property gets a comment saying so. The button and the early banners also exist for a few calls before handlers are attached, and a press in that short gap does nothing. With no events, the batch adds nothing, the empty message is added once, and Done follows in the same call, because 0 < 0 is false.

A test should drive cmdCreate by hand with finished loads and look at cells.Count after each call: 3 for three events, then 4 and 8 for eight events, and 4, 8 and 10 for ten, with completion only on the last call of each. It should confirm that the banners follow the order of the input array, that an empty array gives one empty message and completes at once, and that a release after the first batch of ten leaves cells empty. A second release straight after that should change nothing.

@@ -1,10 +1,11 @@
 /*
- * Builds the ranking-top panel in two phases. It first starts asynchronous loads of three prefabs.
- * Once every load has finished, it instantiates a centered scroll view, a top-right button and one
- * banner cell per ranking event passed in args[0]. The cells and the button are exposed so the
+ * Builds the ranking-top panel in three phases. It first starts asynchronous loads of three prefabs.
+ * Once every load has finished, it instantiates a centered scroll view and a top-right button. It
+ * then adds one banner cell per ranking event passed in args[0], a limited number per call, so a
+ * long event list does not have to be built in one step. The cells and the button are exposed so the
  * owning window can attach press handlers after creation. release_ tears down what was created and
- * unloads the prefab requests; it runs from both cmdRelease and OnDestroy, and it nulls each field
- * so a second run does nothing.
+ * unloads the prefab requests; it runs from both cmdRelease and OnDestroy, and it empties the cell
+ * list and nulls each field so a second run does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
 			"Assets/Sim Assets/Interfaces/Prefabs/Guild/Ranking/SimMenuSubRanking.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Guild/Ranking/SimRankingEventBanner.prefab",
 		};
+
+		/// <summary>
+		/// Steps of cmdCreate, in the order in which phase walks through them.
+		/// </summary>
+		private enum CreatePhase
+		{
+			StartLoad = 0,
+			WaitLoad,
+			AddCells,
+		}
+		/// <summary>
+		/// Upper limit of banner cells instantiated by one call of cmdCreate.
+		/// </summary>
+		private const int					CellsPerCall = 4;
+
 		DRAROTEC.SysResourceRequest[]			requests_ = null;
 		GameObject							goScrollView_ = null;
 		SimUIScrollView						scrollView_ = null;
@@ -37,6 +53,10 @@
 		List<SimUICellGuildRankingBanner>	cells_ = new List<SimUICellGuildRankingBanner>();
 		SimUIEmptyMessage					emptyMessage_ = null;
 
+		/// <summary>
+		/// One cell per event, in event order. Only complete once cmdCreate has finished; empty
+		/// again after release.
+		/// </summary>
 		public List<SimUICellGuildRankingBanner> cells { get { return cells_; } }
 		public SimUIButton buttonPast { get { return buttonPast_; } }
 
@@ -47,8 +67,8 @@
 		public override void cmdCreate()
 		{
 			var jsonData = (SimJsonRankingEventInfo[])args[0];
-			switch ( phase ) {
-			case 0:
+			switch ( (CreatePhase)phase ) {
+			case CreatePhase.StartLoad:
 				requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
 				for ( int i=0; i<(int)ResourceType.Num; ++i ) {
 					requests_[i] = DRAROTEC.SysResourceLoader.Load( ResourceNames[i] );
@@ -56,7 +76,7 @@
 				phase++;
 				break;
 
-			case 1:
+			case CreatePhase.WaitLoad:
 				for ( int i=0; i<(int)ResourceType.Num; ++i ) {
 					// Returns without advancing while any load is still pending, so the next call
 					// checks again.
@@ -71,21 +91,26 @@
 
 				buttonPast_ = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[(int)ResourceType.Button].prefab ).GetComponent<SimUIButton>();
 
-				// Cells are added in array order, so cell index i matches jsonData[i]; the window
-				// relies on this when it maps button numbers back to events.
-				for ( int i=0; i<jsonData.Length; ++i ) {
-					var cell = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab ).GetComponent<SimUICellGuildRankingBanner>();
-					cell.Setup( jsonData[i] );
-					scrollView_.AddCell( cell );
-					cells_.Add( cell );
-				}
+				phase++;
+				// Goes on within this call, so a list that fits into one batch is finished as soon
+				// as the loads are.
+				goto case CreatePhase.AddCells;
+
+			case CreatePhase.AddCells:
+				addCells_( jsonData );
 				// With no events the scroll view stays empty and gets an empty-state message
 				// instead, which release_ later removes.
 				if ( jsonData.Length == 0 ) {
 					emptyMessage_ = SimUIEmptyMessage.AddMessage( scrollView_, SimEmptyMessageType.ranking_top );
 				}
+				// Laid out after every batch, because a partly filled list can already be on screen.
 				scrollView_.SetAnchor( SysUIPanelManager.GetPanel( panelId ).transform, SimUIScrollView.AnchorType.Normal );
 				scrollView_.ResetPosition( true );
+
+				// Stays in this phase until every event has its cell.
+				if ( cells_.Count < jsonData.Length ) {
+					return;
+				}
 
 				Done();
 				break;
@@ -103,8 +128,31 @@
 			release_();
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Adds cells for the next events that have none yet, at most CellsPerCall of them.
+		/// cells_.Count serves as the index of the next event, so cells_ must be empty when a
+		/// creation starts.
+		/// </summary>
+		void addCells_( SimJsonRankingEventInfo[] jsonData )
+		{
+			var prefab = requests_[(int)ResourceType.Cell].prefab;
+			int end = Mathf.Min( cells_.Count + CellsPerCall, jsonData.Length );
+			// Cells are added in array order, so cell index i matches jsonData[i]; the window
+			// relies on this when it maps button numbers back to events.
+			for ( int i=cells_.Count; i<end; ++i ) {
+				var cell = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, DRAROTEC.SysUIAnchorType.Center, prefab ).GetComponent<SimUICellGuildRankingBanner>();
+				cell.Setup( jsonData[i] );
+				scrollView_.AddCell( cell );
+				cells_.Add( cell );
+			}
+		}
+
 		protected void release_()
 		{
+			// The cells go away with the scroll view; the count has to restart at zero because
+			// addCells_ continues from it.
+			cells_.Clear();
 			if ( emptyMessage_ != null ) {
 				SimUIEmptyMessage.RemoveMessage( scrollView_, emptyMessage_ );
 				emptyMessage_ = null;
